Writing a field into the device cache is spelled out separately for each of the six fields: name, trend flag, alarm status, start text, end text and averaged value. The copies already disagree. If the alarm status is the first thing stored for a characteristic value, its entry never gets the base uuid, and later writes do not repair it. Every cache entry should carry both its base and its current uuid whichever field arrives first, and the rules for creating and mirroring entries should exist once. What PrepareCache produces today must stay the same.

The cache has two maps, CompleteCharacValues and BaseCharacValues, both keyed by the current uuid of a characteristic value. Storing one field means writing to the complete map always, and to the base map as well when the current uuid is in AlarmCharacValueCurrentUuidList. That rule is simple, but the code repeats it in full for the name, the trend flag, the alarm status, the start text, the end text and the averaged value.

Each of those six fields has an outer method that applies the two-map rule and an inner method ending in List that looks up the key, creates the entry if it is absent, or overwrites one property if it is there. Apart from the base uuid that AddOrUpdateAlarmStatusList leaves out, the six outer methods differ from one another, and the six inner methods from one another, only in the property they touch and the type of the argument. Everything else, including the Contains check on the alarm list, is copied text.

Copies like these drift, and one of them already has. Five of the inner methods create a new CharacValueCacheObject with BaseCharacId, CurrentCharacId and their own field. AddOrUpdateAlarmStatusList creates it with CurrentCharacId and AlarmState only. The comment there admits the gap and leans on the name being written earlier in PrepareCache, so that the entry usually exists by the time a status arrives.

That makes correctness depend on call order. It holds today, because the loop in PrepareCache stores the name before anything else. It would stop holding as soon as someone moved the status write ahead of the name, or stored a status for a value from another path. Nothing would fail loudly, since the entry would simply lack its base uuid.

Take a value with current uuid C and base uuid B, where C is in the alarm list, both maps are empty, and the first call stores PreAlarm. Under the present lines both maps get an entry with CurrentCharacId equal to C, AlarmState equal to PreAlarm, and BaseCharacId left at its default. If the name is stored next, the key is found, only CharacteristicValueName is assigned, and BaseCharacId stays at the default for good. Under the new lines the first call creates both entries with BaseCharacId B and CurrentCharacId C, then sets AlarmState, and the name write that follows only adds the name.

For the ordinary order the outcome does not move. Take a nested value with current uuid N that is not in the alarm list, and store the name "RMS" first. Today the complete map gains an entry with both uuids and the name, and the base map gains nothing. With the new code the complete map gains the same entry, the Contains check is false, and the base map is still untouched.

The smallest repair would be to add the missing BaseCharacId assignment to AddOrUpdateAlarmStatusList. It would fix the symptom and leave six places where the next field or the next change to entry creation can go wrong in the same way. Since the fault is a direct product of the duplication, I prefer to remove the duplication and let the fix fall out of it.

So I split the job in two. GetOrAddCacheEntry takes one map and a characteristic value and returns the entry for its current uuid, creating it with both uuids when it is missing. UpdateCacheEntries takes the value and a small assignment, applies it to the entry in the complete map, and applies it again to the entry in the base map when the uuid belongs to an alarm value. Each of the six field methods then shrinks to one call that says which property it sets.

I keep the six AddOrUpdate methods rather than having their callers use UpdateCacheEntries directly. Their names say what is being stored, and their signatures stay as they are, so no call needs to change. It also keeps the assignments to cache properties in one stretch of the class instead of scattering them through the trend handling.

One tempting shortcut is to create a single entry and put the same object in both maps, which would make the second assignment unnecessary. I avoid it. Today the two maps hold separate objects, and code that reads or adjusts the cache afterwards may depend on that; I would have to check every reader to be sure. Resolving the entry once per map keeps the objects distinct.

The order of work within a write changes slightly. At present a new entry is built with its field already set and then added to the dictionary, whereas the new code adds the entry first and assigns the field right after. The difference would only show if a property setter threw, which is improbable for a plain cache object. The order in which keys enter each dictionary does not change, and the complete map is still written before the base map. Assigning through the returned reference is safe too, because the present code already sets properties through the dictionary indexer, which compiles only for a reference type.

Passing the assignment as an Action means a small delegate with a captured argument for every write. There are only a handful of writes per characteristic value, so I expect that cost to disappear next to loading a trend. In exchange, a missing key now costs one failed TryGetValue and an Add, and an existing key needs one lookup where it needed two. Neither matters much; the gain is that there is one rule to read.

Several comments have to follow. The opening description speaks of AddOrUpdate pairs, which no longer exist. The remark in PrepareCache says the name goes in first so that entries get their base uuid, and that reason disappears once any first write does it. The note beside AlarmCharacValueCurrentUuidList.Add says every pair checks the list, and it should now point at the one method that does. The apology about the missing BaseCharacId goes away together with the gap it describes.

A test should pin down the order independence first: for an alarm value, whichever of the six fields is stored first, both maps hold an entry with the right BaseCharacId and CurrentCharacId. It should also check that a second write to the same value changes only its own field, that a nested value never appears in BaseCharacValues, and that the entries in the two maps are different objects. Since the field methods are private, the test either goes through PrepareCache with substituted trends or reaches them by reflection. The PrepareCache route can confirm only the unchanged results, because there the name always comes first.

@@ -2,7 +2,7 @@
  * Builds a per-device cache of characteristic values for a report, reading each value's alarm
  * trend and measurement trend over the StartDate–EndDate range. GetCharacValueList gathers the
  * alarm values and their nested values from the device's active jobs. PrepareCache then loads the
- * trends for each value and fills DeviceCache through the AddOrUpdate pairs. The cache receives
+ * trends for each value and fills DeviceCache through the AddOrUpdate methods. The cache receives
  * the name, whether valid trend data exists, the alarm status, an averaged value and start and end
  * texts. GetStartStopValue has to run before HandleAlarmStatus and HandleTrendValues, because it
  * converts the dates to UTC and sets StartIndex and StopIndex. Errors are passed to ResultCallBack
@@ -192,7 +192,7 @@
             var charValues = this.GetCharacValueList();
             for (var i = 0; i < charValues.Count; i++)
             {
-                // The name goes in first so that entries are created with their base uuid. The
+                // The first write creates the entry with both uuids, whatever field it carries. The
                 // trend flag is set to true optimistically, and every failure path below sets it
                 // back to false.
                 this.AddOrUpdateCharacValueName(charValues[i], charValues[i].CharacteristicValueName);
@@ -685,7 +685,7 @@
                     {
                         // Because we can't trust really that job info is sorted correctly...
                         charValues.Add(charVal);
-                        // The alarm value's current uuid is recorded here. Every AddOrUpdate pair
+                        // The alarm value's current uuid is recorded here. UpdateCacheEntries
                         // checks this list to decide whether to also write to BaseCharacValues, so
                         // nested values end up only in CompleteCharacValues.
                         this.AlarmCharacValueCurrentUuidList.Add(charVal.CharacteristicValueCurrentUuid);
@@ -736,201 +736,89 @@
         }
 
         /// <summary>
-        /// The AddOrUpdate methods come in pairs: the outer method always writes to
-        /// CompleteCharacValues, and writes to BaseCharacValues as well only for uuids collected
-        /// from AlarmCharacteristicValues.
-        /// </summary>
+        ///     Applies one change to every cache entry of a characteristic value. The entry in
+        ///     CompleteCharacValues is always changed, the one in BaseCharacValues only for uuids
+        ///     collected from AlarmCharacteristicValues.
+        /// </summary>
+        /// <param name="charVal">Char. val</param>
+        /// <param name="update">Sets the field to store on the given entry</param>
+        private void UpdateCacheEntries(VhfCharacteristicValueInfo charVal, Action<CharacValueCacheObject> update)
+        {
+            update(this.GetOrAddCacheEntry(this.DeviceCache.CompleteCharacValues, charVal));
+
+            if (this.AlarmCharacValueCurrentUuidList.Contains(charVal.CharacteristicValueCurrentUuid))
+            {
+                // The two maps hold separate objects, so the same change is applied to each of
+                // them. This keeps the maps in step for alarm values.
+                update(this.GetOrAddCacheEntry(this.DeviceCache.BaseCharacValues, charVal));
+            }
+        }
+
+        /// <summary>
+        ///     Gets the cache entry of a characteristic value and creates it when it is missing
+        /// </summary>
+        /// <param name="list">One of the two maps of the device cache</param>
+        /// <param name="charVal">Char. val</param>
+        /// <returns>The entry stored under the current uuid</returns>
+        private CharacValueCacheObject GetOrAddCacheEntry(Dictionary<Guid, CharacValueCacheObject> list,
+                                                          VhfCharacteristicValueInfo charVal)
+        {
+            var charCurrentId = charVal.CharacteristicValueCurrentUuid;
+            CharacValueCacheObject entry;
+            // This is the only place that creates entries, so each one has both uuids no matter
+            // which field is stored first.
+            if (list.TryGetValue(charCurrentId, out entry) == false)
+            {
+                entry = new CharacValueCacheObject
+                            {
+                                BaseCharacId = charVal.CharacteristicValueBaseUuid,
+                                CurrentCharacId = charCurrentId
+                            };
+                list.Add(charCurrentId, entry);
+            }
+
+            return entry;
+        }
+
         private void AddOrUpdateCharacValueName(VhfCharacteristicValueInfo charVal, string name)
         {
-            this.AddOrUpdateCharacValueNameList(this.DeviceCache.CompleteCharacValues, charVal, name);
-
-            // Value names are saved in bot collections[!], CompleteCharacValues and BaseCharacValues
-            if (this.AlarmCharacValueCurrentUuidList.Contains(charVal.CharacteristicValueCurrentUuid))
-            {
-                // Because the same value is written to both dictionaries, the two maps stay in
-                // step for alarm values.
-                this.AddOrUpdateCharacValueNameList(this.DeviceCache.BaseCharacValues, charVal, name);
-            }
-        }
-
-        private void AddOrUpdateCharacValueNameList(Dictionary<Guid, CharacValueCacheObject> list,
-                                                    VhfCharacteristicValueInfo charVal,
-                                                    string name)
-        {
-            var charCurrentId = charVal.CharacteristicValueCurrentUuid;
-            // Entries are keyed by the current uuid. The first call creates the entry with the
-            // base uuid, and later calls change only the name.
-            if (list.ContainsKey(charCurrentId) == false)
-            {
-                list.Add(
-                    charVal.CharacteristicValueCurrentUuid,
-                    new CharacValueCacheObject
-                        {
-                            BaseCharacId = charVal.CharacteristicValueBaseUuid,
-                            CurrentCharacId = charCurrentId,
-                            CharacteristicValueName = name
-                        });
-            }
-            else
-            {
-                // Updating an existing entry leaves its other fields as they were.
-                list[charCurrentId].CharacteristicValueName = name;
-            }
+            // Like all AddOrUpdate methods, this changes one field and leaves the others as they
+            // were.
+            this.UpdateCacheEntries(charVal, entry => entry.CharacteristicValueName = name);
         }
 
         private void AddOrUpdateTrendOverCharacValue(VhfCharacteristicValueInfo charVal, bool hasValue)
         {
-            // The trend flag follows the same rule as the other pairs: CompleteCharacValues
-            // always, BaseCharacValues only for alarm uuids.
-            this.AddOrUpdateTrendOverCharacValueList(this.DeviceCache.CompleteCharacValues, charVal, hasValue);
-
-            // Value names are saved in bot collections[!], CompleteCharacValues and BaseCharacValues
-            if (this.AlarmCharacValueCurrentUuidList.Contains(charVal.CharacteristicValueCurrentUuid))
-            {
-                this.AddOrUpdateTrendOverCharacValueList(this.DeviceCache.BaseCharacValues, charVal, hasValue);
-            }
-        }
-
-        private void AddOrUpdateTrendOverCharacValueList(Dictionary<Guid, CharacValueCacheObject> list,
-                                                         VhfCharacteristicValueInfo charVal,
-                                                         bool hasValue)
-        {
-            var charCurrentId = charVal.CharacteristicValueCurrentUuid;
-            // A new entry gets the base uuid, the current uuid and the flag. An existing entry has
-            // only its flag overwritten, so the last value written is the one that counts.
-            if (list.ContainsKey(charCurrentId) == false)
-            {
-                list.Add(
-                    charCurrentId,
-                    new CharacValueCacheObject
-                        {
-                            BaseCharacId = charVal.CharacteristicValueBaseUuid,
-                            CurrentCharacId = charCurrentId,
-                            HasValidTrendData = hasValue
-                        });
-            }
-            else
-            {
-                list[charCurrentId].HasValidTrendData = hasValue;
-            }
+            // The flag is overwritten on each call, so the last value written is the one that
+            // counts.
+            this.UpdateCacheEntries(charVal, entry => entry.HasValidTrendData = hasValue);
         }
 
         private void AddOrUpdateAlarmStatus(VhfCharacteristicValueInfo charVal, AlarmStatus status)
         {
             // The alarm status is stored under the same current-uuid key as the other fields.
-            this.AddOrUpdateAlarmStatusList(this.DeviceCache.CompleteCharacValues, charVal, status);
-
-            // Value names are saved in bot collections[!], CompleteCharacValues and BaseCharacValues
-            if (this.AlarmCharacValueCurrentUuidList.Contains(charVal.CharacteristicValueCurrentUuid))
-            {
-                this.AddOrUpdateAlarmStatusList(this.DeviceCache.BaseCharacValues, charVal, status);
-            }
-        }
-
-        private void AddOrUpdateAlarmStatusList(Dictionary<Guid, CharacValueCacheObject> list,
-                                                VhfCharacteristicValueInfo charVal,
-                                                AlarmStatus status)
-        {
-            var charCurrentId = charVal.CharacteristicValueCurrentUuid;
-            // Unlike the other pairs, an entry created here has no BaseCharacId. In PrepareCache
-            // the name is always written first, so the entry usually exists already.
-            if (list.ContainsKey(charCurrentId) == false)
-            {
-                list.Add(
-                    charVal.CharacteristicValueCurrentUuid,
-                    new CharacValueCacheObject { CurrentCharacId = charCurrentId, AlarmState = status });
-            }
-            else
-            {
-                list[charCurrentId].AlarmState = status;
-            }
+            this.UpdateCacheEntries(charVal, entry => entry.AlarmState = status);
         }
 
         private void AddOrUpdateStartText(VhfCharacteristicValueInfo charVal, string text)
         {
             // The start text is written only from UseViewer, after both texts have been checked to
             // be non-empty.
-            this.AddOrUpdateStartTextList(this.DeviceCache.CompleteCharacValues, charVal, text);
-
-            // Value names are saved in bot collections[!], CompleteCharacValues and BaseCharacValues
-            if (this.AlarmCharacValueCurrentUuidList.Contains(charVal.CharacteristicValueCurrentUuid))
-            {
-                this.AddOrUpdateStartTextList(this.DeviceCache.BaseCharacValues, charVal, text);
-            }
-        }
-
-        private void AddOrUpdateStartTextList(Dictionary<Guid, CharacValueCacheObject> list,
-                                              VhfCharacteristicValueInfo charVal,
-                                              string text)
-        {
-            var charCurrentId = charVal.CharacteristicValueCurrentUuid;
-            // A new entry gets the base uuid, the current uuid and the start text. An existing
-            // entry has only its start text overwritten.
-            if (list.ContainsKey(charCurrentId) == false)
-            {
-                list.Add(
-                    charVal.CharacteristicValueCurrentUuid,
-                    new CharacValueCacheObject
-                        {
-                            BaseCharacId = charVal.CharacteristicValueBaseUuid,
-                            CurrentCharacId = charCurrentId,
-                            StartText = text
-                        });
-            }
-            else
-            {
-                list[charCurrentId].StartText = text;
-            }
+            this.UpdateCacheEntries(charVal, entry => entry.StartText = text);
         }
 
         private void AddOrUpdateEndText(VhfCharacteristicValueInfo charVal, string text)
         {
             // The end text is written both by UseViewer and by BuildEndTextWithViewer, so
             // whichever path ran last for a value sets it.
-            this.AddOrUpdateEndTextList(this.DeviceCache.CompleteCharacValues, charVal, text);
-
-            // Value names are saved in bot collections[!], CompleteCharacValues and BaseCharacValues
-            if (this.AlarmCharacValueCurrentUuidList.Contains(charVal.CharacteristicValueCurrentUuid))
-            {
-                this.AddOrUpdateEndTextList(this.DeviceCache.BaseCharacValues, charVal, text);
-            }
-        }
-
-        private void AddOrUpdateEndTextList(Dictionary<Guid, CharacValueCacheObject> list,
-                                            VhfCharacteristicValueInfo charVal,
-                                            string text)
-        {
-            var charCurrentId = charVal.CharacteristicValueCurrentUuid;
-            // A new entry gets the base uuid, the current uuid and the end text, which may be
-            // empty. An existing entry has only its end text overwritten.
-            if (list.ContainsKey(charCurrentId) == false)
-            {
-                list.Add(
-                    charVal.CharacteristicValueCurrentUuid,
-                    new CharacValueCacheObject
-                        {
-                            BaseCharacId = charVal.CharacteristicValueBaseUuid,
-                            CurrentCharacId = charCurrentId,
-                            EndText = text
-                        });
-            }
-            else
-            {
-                list[charCurrentId].EndText = text;
-            }
+            this.UpdateCacheEntries(charVal, entry => entry.EndText = text);
         }
 
         private void AddOrUpdateAveragedValue(VhfCharacteristicValueInfo charVal, double avg)
         {
             // The averaged value comes from HandleTrendValues and follows the same two-dictionary
             // rule.
-            this.AddOrUpdateAveragedValueList(this.DeviceCache.CompleteCharacValues, charVal, avg);
-
-            // Value names are saved in bot collections[!], CompleteCharacValues and BaseCharacValues
-            if (this.AlarmCharacValueCurrentUuidList.Contains(charVal.CharacteristicValueCurrentUuid))
-            {
-                this.AddOrUpdateAveragedValueList(this.DeviceCache.BaseCharacValues, charVal, avg);
-            }
+            this.UpdateCacheEntries(charVal, entry => entry.AveragedValue = avg);
         }
 
         /// <summary>
@@ -961,30 +849,6 @@
             return result;
         }
 
-        private void AddOrUpdateAveragedValueList(Dictionary<Guid, CharacValueCacheObject> list,
-                                                  VhfCharacteristicValueInfo charVal,
-                                                  double avg)
-        {
-            var charCurrentId = charVal.CharacteristicValueCurrentUuid;
-            if (list.ContainsKey(charCurrentId) == false)
-            {
-                // A new entry gets the base uuid, the current uuid and the average. An existing
-                // entry has only its AveragedValue overwritten.
-                list.Add(
-                    charVal.CharacteristicValueCurrentUuid,
-                    new CharacValueCacheObject
-                        {
-                            BaseCharacId = charVal.CharacteristicValueBaseUuid,
-                            CurrentCharacId = charCurrentId,
-                            AveragedValue = avg,
-                        });
-            }
-            else
-            {
-                list[charCurrentId].AveragedValue = avg;
-            }
-        }
-
         /// <summary>
         ///     Gets the smart utility alarm trend
         /// </summary>
